Digital input channels can only be loaded in whole pairs. An odd channel count silently loses its last channel and then fails the length check, and a run cannot start on the second channel of a pair. Allow loading any contiguous run of channels, including one that begins or ends in the middle of a pair. Because array positions then no longer reveal the pairing, each loaded channel should also report which pair it belongs to and which channel, if any, is its loaded partner. Existing calls must keep returning the channels they return today.

LoadBuilderAndSaveStream takes a first pair number and a channel count, but internally it works only in pairs. It computes `count / 2`, visits that many pairs from firstPair, and builds one channel for every entry of NumbersInPair. The signature promises a number of instances, while the body can only honour that number when it is even.

The cause is the integer division. It rounds down, so the pair containing the last channel of an odd run is never visited. The length assertion then compares the shorter array with count and trips. The comments above the query already admit this, so the limitation is known, but the caller has no way around it other than asking for one channel too many.

The other end of the run has the same restriction. The only starting point a caller can give is firstPair, so every run begins with the first member of that pair. A run that starts on the second member cannot be expressed at all, whatever count is.

A concrete case shows the present behaviour. With firstPair 3 and count 7, `7 / 2` is 3, so pairs 3, 4 and 5 are visited. With two members per pair that gives six channels, and the check `returnValue.Length == count` compares 6 with 7 and fails. With count 8 the division gives 4, pairs 3 to 6 yield eight channels, and the check holds.

I want to describe the run as a sequence of pair members: skip some at the start, then take count of them. The number of pairs to visit becomes the skip plus count, divided by the pair size and rounded up. For firstPair 3, count 7 and no skip, that is (0 + 7 + 1) / 2, which is 4. Pairs 3 to 6 are visited, their eight members are enumerated, and the first seven become channels, so the second member of pair 6 is left out.

For a run that starts mid-pair, take firstPair 3, a skip of 1 and count 6. The pair count is (1 + 6 + 1) / 2, again 4. The first member of pair 3 is skipped, and the result holds the second member of pair 3, both members of pairs 4 and 5, and the first member of pair 6. That is six channels, so the length assertion holds.

The simplest version would put Skip and Take after the existing Select that calls the constructor. I don't want that, because LINQ would still construct the skipped channel just to throw it away, and that constructor reads NetIO and NetComponents. Instead, the inner query should yield only a description of each member, consisting of the pair number, the shared provider and the member. Skip and Take then run on those descriptions, and the constructor and GetDomainsProvider are called only for members that stay in the run.

The skip goes in as a trailing optional parameter with default 0. EmulatorStackSymbolSite calls the method with the slot, first pair 1 and InputCount, and that call compiles as it stands and means a run from the start of pair 1. For an even count and a skip of 0 the rounded-up division equals `count / 2`, and Take removes nothing, so the caller gets the same channels in the same order. I prefer this to a raw starting channel number, because firstPair already has a meaning that must not shift.

A skip of two or more would be a second way of writing a higher firstPair, so I reject it with an assertion instead of quietly accepting it. The skip is unsigned, which leaves 0 and 1 as the valid values. A count of 0 with a skip of 0 visits no pair, and a count of 0 with a skip of 1 visits one pair but takes nothing from it, so both return an empty array.

One existing safeguard needs care. Today the length check also fails when NumbersInPair does not have two entries, as its comment says. Once Take cuts the sequence at count, a larger NumbersInPair would no longer show up as a wrong length. I therefore check the size of NumbersInPair explicitly against a named pair size, and use the same constant in the division. The length assertion stays as a guard against too few channels, and its comment has to say that.

Partial pairs also take something away from consumers. While every run consists of whole pairs, the entries at positions 0 and 1, 2 and 3, and so on always belong together. In the second example above, positions 0 and 1 belong to pairs 3 and 4, so walking the array two at a time gives wrong pairs. At the moment the pair number exists only inside the lambda and is lost once the channel is built, so the channel itself has to carry it.

I pass the pair number to the private constructor and expose it as a read-only property. The partner cannot be a constructor argument, because the second channel of a pair does not exist when the first one is built. The loader therefore links partners once the array is complete. The pair size is checked to be two and the array is in pair order, so two channels belong together exactly when they are neighbours with the same pair number. A single pass that compares each channel with its predecessor is enough, and a channel whose other member is outside the run keeps a null partner.

The partner relates only to a single call. If two calls load the two halves of one pair, neither channel knows the other, and I state that in the property's documentation instead of introducing state shared between calls. The new property names should not collide with members of AudioInputChannel, but that still has to be checked against the base class. The comment about the domains provider being shared by both channels also needs adjusting, since a partial pair has only one channel.

Tests should pin the whole-pair case first: firstPair 1, count 8 and no skip give eight channels from pairs 1 to 4, each linked to its neighbour. The count of 7 from pair 3 should give seven channels, with the last one in pair 6 and without a partner. The run with a skip of 1 and count 6 should have null partners at both ends and correct links in between. A skip of 2 should trip the new assertion, and partner links should always be mutual.

@@ -64,7 +64,10 @@
         /// <param name="domainsProvider">
         /// Hardware provider implementation of <see cref="IProvidesChannelDomains"/> interface.
         /// </param>
-        private PackageAttributeSymbolSite(IProvidesChannelDomains domainsProvider)
+        /// <param name="loadedPairNumber">
+        /// Number of the channel pair that this channel is a member of.
+        /// </param>
+        private PackageAttributeSymbolSite(IProvidesChannelDomains domainsProvider, uint loadedPairNumber)
             : base(domainsProvider)
         {
             // The number is derived from the NetIO index together with the index of the first net
@@ -73,6 +76,10 @@
             // empty.
             this.number = RensaviaAudioHelpers.GetMonoChannelNumber(
                 this.NetIO.Index, this.NetComponents.First().Index);
+
+            // The loader knows which pair it is building, so the pair number is handed in rather
+            // than derived from the channel number.
+            this.LoadedPairNumber = loadedPairNumber;
         }
 
         #endregion
@@ -89,47 +96,82 @@
         /// The first channel pair number in the range of instances.
         /// </param>
         /// <param name="count">
-        /// The number of instances to be initialized.
+        /// The number of instances to be initialized. An odd number is allowed, in which case the
+        /// run starts or ends in the middle of a pair.
+        /// </param>
+        /// <param name="firstPairSkip">
+        /// The number of channels to leave out at the start of the first pair. With 0 the run
+        /// starts on the first channel of <paramref name="firstPair"/>, with 1 on the second.
         /// </param>
         /// <returns>
         /// An array of channel driver objects.
         /// </returns>
         public static PackageAttributeSymbolSite[] LoadBuilderAndSaveStream(
-            Slot slot, ushort firstPair, ushort count)
+            Slot slot, ushort firstPair, ushort count, ushort firstPairSkip = 0)
         {
             // Every channel is built from this slot, so a null slot is rejected before any pair
             // provider is created.
             PriroraAssert.Assert(slot != null, "slot != null");
 
-            // Channels are built two per pair, so count is halved into pairs starting at
-            // firstPair. With firstPair 3 and count 8, pairs 3 to 6 give eight channels. An odd
-            // count drops its last channel in the integer division, which trips the length check
-            // below.
+            // Skipping a whole pair or more is the same run with a higher firstPair, so only a
+            // skip that lands inside the first pair is accepted.
+            PriroraAssert.Assert(firstPairSkip < ChannelsPerPair, "firstPairSkip < ChannelsPerPair");
+
+            // The pair count and the partner links below both rely on this pair size.
+            PriroraAssert.Assert(
+                RensaviaAudioHelpers.NumbersInPair.Count() == ChannelsPerPair,
+                "NumbersInPair.Count() == ChannelsPerPair");
+
+            // The run spans firstPairSkip + count members from the start of firstPair. The
+            // division rounds up so that a partly used last pair is visited too. With firstPair 3,
+            // count 7 and no skip, pairs 3 to 6 are visited and the second member of pair 6 is
+            // left out.
+            var pairCount = (firstPairSkip + count + ChannelsPerPair - 1) / ChannelsPerPair;
             var returnValue =
-                Enumerable.Range(firstPair, count / 2)
+                Enumerable.Range(firstPair, pairCount)
                           .SelectMany(
                               pair =>
                                   {
-                                      // One domains provider per pair is shared by both channels
-                                      // of that pair, so they resolve their domains from the same
-                                      // slot and pair number.
+                                      // One domains provider per pair is shared by all loaded
+                                      // channels of that pair, so they resolve their domains from
+                                      // the same slot and pair number.
                                       var pairProvider = new RensaviaAudioChannelDomainsProvider(
                                           slot, (uint)pair, IoStyle.Input, 1u);
                                       // The pair's members are produced in NumbersInPair order, so
                                       // the array lists the channels pair by pair and member by
                                       // member within each pair.
                                       return RensaviaAudioHelpers.NumbersInPair.Select(
-                                          channel => new PackageAttributeSymbolSite(pairProvider.GetDomainsProvider(channel)));
+                                          channel => new { Pair = (uint)pair, Provider = pairProvider, Channel = channel });
                                   })
+                          // The run is cut to size before any channel is constructed, so members
+                          // outside the run never get a driver object.
+                          .Skip(firstPairSkip)
+                          .Take(count)
+                          .Select(
+                              member => new PackageAttributeSymbolSite(
+                                  member.Provider.GetDomainsProvider(member.Channel), member.Pair))
                           .ToArray();
 
-            // This holds only when count is even and NumbersInPair yields exactly two entries. Any
-            // other combination produces a length different from count.
+            // Take never yields more than count channels, so a mismatch here means that too few
+            // pair members were visited.
             PriroraAssert.Assert(returnValue.Length == count, "returnValue.Length == count");
             // Callers index straight into the array, so a null entry from any constructor is
             // treated as an invariant failure.
             PriroraAssert.Assert(PriroraAssert.ForAll(returnValue, channel => channel != null), "returnValue.All(!null)");
 
+            // The array is in pair order and a pair has two members, so partners are always
+            // neighbours. A channel whose other member is outside the run keeps a null partner.
+            for (var index = 1; index < returnValue.Length; index++)
+            {
+                var previous = returnValue[index - 1];
+                var current = returnValue[index];
+                if (previous.LoadedPairNumber == current.LoadedPairNumber)
+                {
+                    previous.LoadedPairPartner = current;
+                    current.LoadedPairPartner = previous;
+                }
+            }
+
             return returnValue;
         }
 
@@ -200,6 +242,17 @@
         public override ushort Number => this.number;
 
         /// <summary>
+        /// Gets the number of the channel pair that this channel is a member of.
+        /// </summary>
+        public uint LoadedPairNumber { get; }
+
+        /// <summary>
+        /// Gets the other channel of the same pair, or null if that channel was not loaded by the
+        /// same call as this one.
+        /// </summary>
+        public PackageAttributeSymbolSite LoadedPairPartner { get; private set; }
+
+        /// <summary>
         /// Gets the channel's name parameter.
         /// </summary>
         public override StringDeviceParameter NameParameter => this.nameParameter;
@@ -222,6 +275,11 @@
         #endregion
 
         #region Constants
+
+        /// <summary>
+        /// The number of channels that make up one channel pair.
+        /// </summary>
+        private const int ChannelsPerPair = 2;
 
         /// <summary>
         /// This trace source is static, so every digital input channel writes to the same named
